The "This" node goes quiet in two places where it cannot deliver an instance. Used where no type encloses it at all, it compiles to nothing and the user gets no hint. Placed inside a region, it is only checked against the patches of that region, so a region that itself runs on CreateDefault goes unnoticed. Users should get a grey hint in both cases, and it should be clear whether the node or a region around it is on CreateDefault. Existing hint texts stay, with at most one CreateDefault hint per node.

The "This" node hands out the instance of the type being built, so the interesting question is what it does when there is no such instance. In Compile the answer is simple: it takes type and nodeName from compiler.This, and when type is null nothing is emitted and the output pin stays unbound. That is a reasonable thing for a compile step to do, but it is silent. The only place where the user can learn why the node does nothing is GetMessages, so that is where I look for gaps.

The first gap is right at the top of GetMessages. It fetches the nearest IConcreteTypeSymbol into t and then asks whether t is non-null and flexible. When t is null the comment states that both the flexibility check and the generic check are skipped. So the most hopeless situation, a node with no type around it, is exactly the one that gets no explanation from the checks that deal with types.

The second gap is in the CreateDefault check. It takes the containing patch of the node, walks that patch's direct child patches, and reports when one named CreateDefault has the output pin among its FloodedSymbols. That covers a node lying directly on the canvas of a process. It looks at one level only, though. If the node lies inside a region, its containing patch is probably the region's own patch, and the CreateDefault patch that matters is a child of a patch further out, which the loop never visits.

Take a concrete input for the first gap: a "This" node in an operation that belongs to no type. Today t is null, the flexibility condition is false, and unless a CreateDefault patch happens to sit beside it, no message comes out. With the new branch the same node yields one HintUnnecessary message saying that it can only be used inside a class or record, because there is no instance to access here.

For the second gap, take a class with a CreateDefault patch, a region whose output is flooded by it, and a "This" node inside that region. Today container is the region's patch, none of its children is called CreateDefault, and the loop yields nothing. With the change, the node's own level is still negative, but the walk outward reaches the region, finds its output in the flooded symbols of the outer CreateDefault patch, and yields the hint about a region that runs on CreateDefault.

For the type check I turn the condition into a three-way decision: no type, a flexible type, or anything else. Folding the null case into the existing flexible message would be shorter, but the advice there is to commit to class or record, which makes no sense when there is nothing to commit. A separate text is more honest, and the existing flexible message keeps its wording and severity.

For the CreateDefault check I pull the question "is this node flooded into a CreateDefault patch next to it" into one helper that takes any INodeSymbol. The "This" node has a single output pin, so asking whether any output is flooded gives the same answer for it as the present test on outputPin. The same helper then works unchanged for an enclosing region. The alternative of testing the inner output pin against the outer patch's FloodedSymbols depends on whether flooding descends into regions, and the present code gives no reason to assume that it does.

To find the surrounding regions I use GetAncestor with INodeSymbol, the same call on the same kind of receiver that already finds the enclosing type. I expect it to start at the parent and not at the symbol itself, as the existing comment about the nearest enclosing type suggests. This has to be checked, because the loop relies on each step moving outward to terminate.

The walk must not leave the type. A CreateDefault patch belonging to some outer definition says nothing about the instance the node refers to, so GetEnclosingNodes stops as soon as a node's nearest concrete type differs from t. When t is null I do not walk at all: the new hint has already named the real cause, and a second hint about a region would only distract. The check on the node's own level still runs in that case, as it does today.

I keep two texts instead of reusing one. If the node itself is on CreateDefault, the existing sentence is right and stays word for word. If only a region is on CreateDefault, telling the user that the node can't be used there sends them looking for a link that does not exist. The direct case wins, so a node that matches both ways gets the more specific message only.

One visible difference follows from asking a yes or no question. Today every CreateDefault patch in the container that floods the pin yields its own message, so two such patches would put two identical sentences on the same pin. Now there is at most one CreateDefault hint per node. I think that is an improvement, and two patches with that name side by side are probably not a normal state anyway.

Severity and placement stay as they are. Both CreateDefault hints sit on the output pin with HintUnnecessary, for the reason given in the existing comment: the connected pin would otherwise show the wrong text. I keep that reasoning once above both branches. The new hint for a missing type is attached to the node, as the flexible one is.

There is a limit I accept. A region without any output pin cannot be recognised by its outputs, so a "This" node in such a region stays without a hint even if the region ends up on CreateDefault. Whether outputs that leave a region through border control points also show up in Outputs has to be checked. In the worst case the hint is missing, as it is now, and nothing else breaks, because Compile only gets a comment that points to the new hint.

A test should pin down these cases: no enclosing type gives exactly the new node hint; a flexible type gives only the old one from the type check; a node directly on CreateDefault gives the old CreateDefault text once; a node one region deep and one two regions deep, with the outermost region on CreateDefault, give the region text once. It should also cover a region that runs only on Update, which must produce no CreateDefault hint, since a false hint there would make the feature a nuisance.

@@ -3,8 +3,9 @@
  * type being built. Its single Update operation declares one output pin, "Instance", typed by a
  * type parameter T. GetConstraints ties that pin's type to the build context's instance type. At
  * compile time, the node declares a local from the compiler's This pair and binds the pin to it.
- * GetMessages adds grey hints for uses that cannot resolve: a flexible enclosing type, a use
- * flooded into a CreateDefault patch, or a generic patch where the pin type stayed Dummy.
+ * GetMessages adds grey hints for uses that cannot resolve: no enclosing type at all, a flexible
+ * enclosing type, a use flooded into a CreateDefault patch (directly or through a region around
+ * the node), or a generic patch where the pin type stayed Dummy.
  */
 using VL.Lang;
 using System;
@@ -29,6 +30,12 @@
     /// </summary>
     class ThisNode : IntrinsicProcessDefinition
     {
+        /// <summary>
+        /// Name of the patch that builds the default value of a type. No instance exists while it
+        /// runs.
+        /// </summary>
+        const string CreateDefaultPatchName = "CreateDefault";
+
         public ThisNode(ISymbolSource symbolSource, IPlatformTypes platformTypes)
             : base(symbolSource, platformTypes, new NameAndVersion("This"))
         {
@@ -61,10 +68,14 @@
 
         public IEnumerable<Message> GetMessages(INodeSymbol nodeSymbol)
         {
-            // Nearest enclosing concrete type; when it is null, both the flexibility check and the
-            // generic check are skipped.
+            // Nearest enclosing concrete type; when it is null there is no instance to hand out. That
+            // case gets its own hint, and the checks that need the type are skipped.
             var t = nodeSymbol.GetAncestor<IConcreteTypeSymbol>();
-            if (t != null && t.IsFlexible())
+            if (t == null)
+            {
+                yield return nodeSymbol.CreateMessage(MessageSeverity.HintUnnecessary, "The \"This\"-node can only be used inside a class or record, because there is no instance to access here.", "");
+            }
+            else if (t.IsFlexible())
             {
                 yield return nodeSymbol.CreateMessage(MessageSeverity.HintUnnecessary, "You need to commit yourself to class or record in order to use the \"This\"-node.", "");
                 // we downgrade the message to MessageSeverity.HintUnnecessary (the node has a grey color) 
@@ -77,20 +88,17 @@
             // CreateDefault check and makes the generic check fail.
             if (outputPin != null)
             {
-                var container = nodeSymbol.GetContainingPatch();
-                // Every sibling patch named CreateDefault whose flooded symbols include the output
-                // pin yields its own hint.
-                foreach (var p in container.Patches)
+                // At most one hint is given. Its text tells whether the node itself or only a region
+                // around it ends up on CreateDefault, so the user knows what has to move.
+                // we downgrade the messages to MessageSeverity.HintUnnecessary (the node has a grey color)
+                // because the message needs to be attached to node and the connected node pin would show the wrong message text
+                if (IsFloodedIntoCreateDefault(nodeSymbol))
                 {
-                    if (p.Name == "CreateDefault")
-                    {
-                        if (p.FloodedSymbols.Contains(outputPin))
-                        {
-                            yield return outputPin.CreateMessage(MessageSeverity.HintUnnecessary, "The \"This\"-node can't be used on CreateDefault.");
-                            // we downgrade the message to MessageSeverity.HintUnnecessary (the node has a grey color)
-                            // because the message needs to be attached to node and the connected node pin would show the wrong message text
-                        }
-                    }
+                    yield return outputPin.CreateMessage(MessageSeverity.HintUnnecessary, "The \"This\"-node can't be used on CreateDefault.");
+                }
+                else if (t != null && GetEnclosingNodes(nodeSymbol, t).Any(n => IsFloodedIntoCreateDefault(n)))
+                {
+                    yield return outputPin.CreateMessage(MessageSeverity.HintUnnecessary, "The \"This\"-node can't be used inside a region that runs on CreateDefault.");
                 }
             }
 
@@ -100,6 +108,36 @@
                 // Fires only when the enclosing type is generic and inference left the output pin
                 // typed as Dummy.
                 yield return nodeSymbol.CreateMessage(MessageSeverity.HintUnnecessary, "Please use explicit type parameters when you want to use the \"This\"-node in generic patches.", "");
+            }
+        }
+
+        /// <summary>
+        /// True when a CreateDefault patch on the same level as the node floods at least one of the
+        /// node's output pins.
+        /// </summary>
+        static bool IsFloodedIntoCreateDefault(INodeSymbol node)
+        {
+            foreach (var p in node.GetContainingPatch().Patches)
+            {
+                if (p.Name == CreateDefaultPatchName && node.Outputs.Any(o => p.FloodedSymbols.Contains(o)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The nodes (regions) around the given node, from the innermost to the outermost, as far as
+        /// they belong to the given type.
+        /// </summary>
+        static IEnumerable<INodeSymbol> GetEnclosingNodes(INodeSymbol nodeSymbol, IConcreteTypeSymbol type)
+        {
+            for (var n = nodeSymbol.GetAncestor<INodeSymbol>(); n != null; n = n.GetAncestor<INodeSymbol>())
+            {
+                // A CreateDefault patch of another type says nothing about our instance.
+                if (n.GetAncestor<IConcreteTypeSymbol>() != type)
+                    yield break;
+
+                yield return n;
             }
         }
 
@@ -135,6 +173,7 @@
             {
                 // compiler.This supplies the instance type and the expression for the instance;
                 // when the type is null, nothing is emitted and the output pin stays unbound.
+                // GetMessages gives the user a hint when that is because no type encloses the node.
                 var (type, nodeName) = compiler.This;
                 if (type != null)
                 {
